The replicator test checks one sale, from a balance of 600 coins, and one refusal, from whatever the player starts with. It never looks at the coins after the refusal, nor whether cancelling really closes the pod, and nothing tries a balance near the item's price of 500. A refusal that takes coins, or a price check that is off by one, would pass unnoticed. Please have the tests cover a balance one coin short, exactly enough and one coin over, and check the balance after a refusal and when the next item is shown.

The replicator test walks through a refusal and then a sale in one run. It opens the pod, presses the OK button, expects a BetaPopup, closes that and the pod, then writes 600 into Currency_Coins and goes through the same taps again. This time it expects a TextAlertPopup and a balance of 100. That sale implies a price of 500 for the item shown, although no line says so, and 500 is the number I want the tests to be precise about.

The weak half is the refusal. The only check there is the type of the panel on top. The balance is not read at that moment, and shortly afterwards SetSettingCloud overwrites it with 600, so any damage the refusal does to the coins is wiped before the test reads them. Suppose the player starts with 0 and a faulty refusal charges anyway, leaving -500. Today that goes through: the BetaPopup is there, 600 is written, 100 remains. If I read the balance on entering the room and again at the refusal, the same fault shows as -500 against 0.

The comment above the test also promises that cancelling closes the pod on its item, and no assertion backs it. After the CancelButton tap and its 60 frames the test goes straight on to the next purchase. A pod popup that stays up could well survive this, because the next check on the top panel comes only after the sale. Asserting that the top panel is not a ReplicatorPopup at that point backs the promise. I use the negative form on purpose, since I do not know what the top panel is once the pod is closed, and it may be nothing at all. IsNotType accepts a null.

Then there is the boundary. A balance of 600 is comfortably above 500, and the starting balance is probably well below it, so the comparison itself is barely tested. If the game asked for strictly more than the price, 600 would still sell and leave 100, and the present test would pass. With 500 coins such a check would refuse, and a new case that expects a TextAlertPopup and 0 coins would fail. In the other direction, a check that lets a player through one coin short is caught by a case with 499, which expects the BetaPopup and an untouched 499.

I keep the refusal and the sales as separate tests. The outcome differs in kind: one ends on BetaPopup with the coins unchanged, the other on TextAlertPopup with the price gone. A single parameterised test would need a branch or a type passed in as data, and it would read worse than two short methods. The sales do share one shape, so they become a theory with two rows, 500 leaving 0 and 501 leaving 1. The second row shows that the price is subtracted and the purse is not simply emptied, which 500 alone cannot tell apart.

I considered extending the existing test with more balances in sequence. That does not work well, because a completed sale moves the pod on to its next item, and I have no ground for assuming that the next item also costs 500. Each boundary case therefore has to start from a fresh room with the first item showing. It costs another startup of 600 frames and 120 in the room per case, which is acceptable for three cases.

Starting fresh several times means the same taps would be repeated, so the walk into the room, the request for the item and the reading of the balance become small static helpers next to the one that finds a mission. The existing test uses the room helper and the balance helper. Its 600 and 120 frames and its Replicator tap stay as they are, only moved. I leave its own purchase taps written out, since the first of them checks the ReplicatorPopup halfway through, between opening the pod and pressing OK, and the shared request has no such stop.

The balances are written after entering the room and before the pod is opened, the same order the present test uses for its 600. That avoids relying on whether the room would notice a balance set earlier. It does mean that the boundary cases go to the pod without a refusal first, which should make no difference to the item shown, since the present test's comment says that cancelling closes the pod on its item.

Two expectations rest on the game's own code and have to be confirmed by running. One is that 499 coins lead to the same BetaPopup as the starting balance does, which is likely, as both are simply too few. The other is that exactly 500 is enough, which is the ordinary meaning of a price. If either fails, that is a finding about the game to look at, and the expected value should not just be adjusted to fit.

I also want the end of the existing test to say slightly more. It reopens the pod after the sale and checks that a ReplicatorPopup is on top, but not that showing the next item is free. Reading the balance once more and expecting 100 covers it. I do not try to buy that second item with 100 coins, because its price is not known from here and the result would be a guess.

The price appears as literal numbers in the new cases, as 600 and 100 already do, with a comment that names 500. If the item's price is ever changed, these cases fail together with the existing sale, and that is right, because a price change ought to be deliberate. The comment above the existing test needs to grow as well, so that it mentions that a refusal takes nothing and that the next item costs nothing until it is bought. No existing check is dropped: the 100 after the sale is still asserted, only through the shared reading of the balance.

@@ -26,6 +26,32 @@
     static Mission Mission(System.Collections.Generic.List<Mission> lMissions, string lName)
     {
         return lMissions.Find(m => m.m_Name == lName);
+    }
+
+    // The hub, then the replicator's room, long enough for its pod to show its first item.
+    static void EnterReplicatorRoom()
+    {
+        Program.Start();
+        EngineLoop.Step(600);
+        Commands.Tap("Replicator");
+        EngineLoop.Step(120);
+    }
+
+    // The pod opened and its item asked for: the panel then on top is the answer.
+    static void AskForThePodsItem()
+    {
+        Commands.Tap("ReplicatorMachine");
+        EngineLoop.Step(60);
+        Commands.Tap("OkButton");
+        EngineLoop.Step(60);
+    }
+
+    // The player's coins, as the settings hold them.
+    static int Coins()
+    {
+        int lCoins;
+        User.Instance.GetSetting("Currency_Coins", out lCoins);
+        return lCoins;
     }
 
     // A tap fires the cannon: with nothing locked on the shot flies straight on by its body's velocity; within range of
@@ -71,23 +97,24 @@
     }
 
     // The pod shows its item once the room starts; a tap opens it: without coins the purchase is refused (no coins can be
-    // bought here) and cancelling closes the pod on its item; with enough the item is bought and the next one shown.
+    // bought here), taking nothing, and cancelling closes the pod on its item; with enough the item is bought and the next
+    // one shown, which costs nothing until it is bought too.
     [Fact]
     public void Start_TheReplicatorRefusesAnItemWithoutCoins_AndSellsItWithEnough()
     {
-        Program.Start();
-        EngineLoop.Step(600);
-        Commands.Tap("Replicator");
-        EngineLoop.Step(120);
+        EnterReplicatorRoom();
+        int lBefore = Coins();
         Commands.Tap("ReplicatorMachine");
         EngineLoop.Step(60);
         Assert.IsType<ReplicatorPopup>(UIManager.Instance.TopPanel);
         Commands.Tap("OkButton");
         EngineLoop.Step(60);
         Assert.IsType<BetaPopup>(UIManager.Instance.TopPanel);
+        Assert.Equal(lBefore, Coins());
         Commands.Tap("OkButton");
         Commands.Tap("CancelButton");
         EngineLoop.Step(60);
+        Assert.IsNotType<ReplicatorPopup>(UIManager.Instance.TopPanel);
 
         User.Instance.SetSettingCloud("Currency_Coins", 600);
         Commands.Tap("ReplicatorMachine");
@@ -95,13 +122,36 @@
         Commands.Tap("OkButton");
         EngineLoop.Step(60);
         Assert.IsType<TextAlertPopup>(UIManager.Instance.TopPanel);
-        int lCoins;
-        User.Instance.GetSetting("Currency_Coins", out lCoins);
-        Assert.Equal(100, lCoins);
+        Assert.Equal(100, Coins());
         Commands.Tap("OkButton");
         EngineLoop.Step(60);
         Commands.Tap("ReplicatorMachine");
         EngineLoop.Step(60);
         Assert.IsType<ReplicatorPopup>(UIManager.Instance.TopPanel);
+        Assert.Equal(100, Coins());
+    }
+
+    // The pod's first item costs 500 coins: one coin short is refused as no coins are, and the coins stay the player's.
+    [Fact]
+    public void Start_TheReplicatorRefusesAnItem_OneCoinShortOfItsPrice()
+    {
+        EnterReplicatorRoom();
+        User.Instance.SetSettingCloud("Currency_Coins", 499);
+        AskForThePodsItem();
+        Assert.IsType<BetaPopup>(UIManager.Instance.TopPanel);
+        Assert.Equal(499, Coins());
+    }
+
+    // Exactly the price buys the item and leaves nothing; a coin more is left over.
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(501, 1)]
+    public void Start_TheReplicatorSellsAnItem_FromItsExactPriceUp(int lOwned, int lLeft)
+    {
+        EnterReplicatorRoom();
+        User.Instance.SetSettingCloud("Currency_Coins", lOwned);
+        AskForThePodsItem();
+        Assert.IsType<TextAlertPopup>(UIManager.Instance.TopPanel);
+        Assert.Equal(lLeft, Coins());
     }
 }
